Bullet holes from a tip have no upper bound. Each shot that hits a surface takes a hole from the pool and keeps it for 5 seconds, so a fast-firing weapon can have far more holes on screen than the 15 the pool is sized for.

Holes also stay attached to the surface they struck after they go back to the pool. If that surface is destroyed, the hole goes with it while the pool or the pending return still holds it.

Wanted: at most 15 holes per tip on display, with the oldest recycled first, and clean handling when a surface disappears.

Today OnBulletHitWall takes a hole from the pool for every hit that has a collider. It places the hole 0.01 units off the surface, turns it to face along the normal and parents it to the hit collider's transform. It also schedules an Invoker call that hands the object back with Pool.putBackInPool 5 seconds later. Start pools 15 hole objects, but nothing ties the number of holes on display to that figure. The only limit is the 5-second timer.

For a weapon firing 10 shots a second into a wall, holes pile up at 10 a second. The 15 pooled objects run out after 1.5 seconds, and about 50 holes are alive before the first timer fires. Whatever the pool does when it is empty, probably instantiating more, the effect is unbounded decal growth tied to fire rate. The pool size of 15 then means nothing.

The second weakness is the parenting. SetParent(collider.transform) keeps the hole under the surface it struck, and putBackInPool hands it back still under that surface. A pooled, inactive hole sitting under some scene object is destroyed together with that object, and the pool would later hand out a dead reference. A hole whose surface is destroyed within its 5 seconds is already gone when the Invoker callback passes it to putBackInPool.

I want one owner for the lifecycle of this tip's holes. A list of live holes, oldest first, lets me enforce a cap of 15. When a new hit arrives and 15 are already listed, the first entry is removed and handed back before the new hole is taken. Because the pool is sized to the same number, the new hole probably reuses the object just returned, and the pool stops growing.

Early recycling conflicts with the existing timer. The Invoker call for a hole recycled early would still fire and hand the same GameObject back a second time. By then that object may have been taken again for a newer hit, so the stale timer would pull a live hole off the wall 5 seconds after its predecessor was spawned. Checking whether the GameObject is still in the list does not help, because the reused object is listed again for the newer hit.

So each spawn gets its own small reference-type ticket, a SpawnedBulletHole wrapping the GameObject. The list holds tickets, and the Invoker receives the ticket as its argument. The callback only returns the hole if activeBulletHoles.Remove(ticket) succeeds. List.Remove on a class with no Equals override compares references, so a ticket that was already recycled is simply not found, and its late timer does nothing.

I considered dropping the Invoker and expiring holes from an Update loop over the queue. Unity does not call Update on disabled behaviours, though, and weapons are probably deactivated when switched. Holes from a holstered weapon would then stay on the walls until it was drawn again. The Invoker is what the file already relies on, and it probably keeps running independently of this component. Keeping it preserves the present timing exactly.

Returning a hole goes through one method, ReturnBulletHole. First it checks whether the GameObject is null; Unity's overloaded equality makes a destroyed object compare equal to null. A hole destroyed with its surface is just dropped, because it no longer exists and giving it to the pool could only cause trouble later. Otherwise the hole is detached with SetParent(null) before putBackInPool, so pooled holes no longer hang under arbitrary scene objects. If Pool reparents objects itself, detaching first does no harm.

Both numbers now appear in two places, the pool size and the cap, and the lifetime appears in the delay. I'll pull them into constants, MaxBulletHoles = 15 and BulletHoleLifetime = 5. I declare the lifetime as an int on purpose: the original call passes the literal 5, and I don't know whether Invoker.invoke takes an int or a float delay. An int constant compiles against either. Start will pool MaxBulletHoles objects, which keeps today's count of 15. The list needs System.Collections.Generic, so that import comes with the change.

The cap is per tip, since the list is an instance field. Two weapons share the pool through the same resource, so together they can have up to 30 holes on display. I think that is right, because each weapon's own fire rate is what drove the growth. The header comment currently says each hole is handed back after 5 seconds. That is no longer always true, so I'll rewrite it to describe the cap, oldest-first recycling and the detach on return. The line and flare behaviour stays as it is.

Edge cases: with fewer than 15 holes listed, the behaviour matches today's. A hole is placed, parented and handed back 5 seconds later, now also detached. With exactly 15 listed, the 16th hit removes index 0 first, so the count never exceeds 15. If the oldest hole's surface has been destroyed, the cap still frees its slot, because the ticket is removed before ReturnBulletHole skips the dead object. Holes are still placed with position, LookAt and then SetParent in the same order, so world placement does not change. OnDestroy needs nothing new. Pending Invoker calls still reach this instance's list and resBulletHole just as the old callbacks reached resBulletHole.

A worked example under the new lines, at 10 hits a second starting at t=0. Holes 1 to 15 spawn up to t=1.4. At t=1.5 the 16th hit recycles hole 1 and then places a new one. At t=5.0 hole 1's timer fires, finds its ticket missing and does nothing, although its object may now be showing the 16th hit. A second example: a crate is hit at t=0 and destroyed at t=2. Today the callback at t=5 passes a destroyed object to putBackInPool. Now it removes the ticket, sees a null GameObject and returns without touching the pool.

A test should fire 20 hits against a static collider within a second and assert that no more than 15 holes are active. It should check that the first five holes were returned and that none of the surviving holes is deactivated when the early timers fire. It should also check that returned holes have no parent. A second test should destroy the hit object before 5 seconds and confirm that no exception or pool entry results when the timer fires.

@@ -2,9 +2,12 @@
  * Draws the visible effects of a shot at the muzzle: a brief flare, a short fading tracer line
  * along the aim ray, and a bullet hole where the shot struck a surface other than a zombie. It
  * reacts only to OnBulletThroughFilter and BulletHitWall events from its own weapon. Start pools 5
- * line objects and 15 hole objects. Each one taken is handed back later: a line after its 0.2 s
- * fade, a hole after 5 s.
+ * line objects and 15 hole objects. Each line taken is handed back after its 0.2 s fade. At most
+ * 15 holes from this tip stay on display: each is handed back after 5 s, or sooner when a new hole
+ * needs its place, oldest first. A hole is detached from the surface it struck before it goes back
+ * to the pool, and a hole destroyed along with its surface is dropped instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallisticBarrelTip : MonoBehaviour
@@ -13,6 +16,19 @@
 
     private Object resBullet;
     private Object resBulletHole;
+    /// <summary>
+    /// Most holes this tip keeps on display at once, and the number of hole objects pooled at Start.
+    /// </summary>
+    private const int MaxBulletHoles = 15;
+    /// <summary>
+    /// Seconds a hole stays on display unless it is recycled earlier to make room.
+    /// </summary>
+    private const int BulletHoleLifetime = 5;
+    /// <summary>
+    /// Holes currently on display, oldest first. Each entry is also the ticket its delayed return
+    /// checks, so a hole recycled early is not handed back a second time.
+    /// </summary>
+    private readonly List<SpawnedBulletHole> activeBulletHoles = new List<SpawnedBulletHole>();
     /// <summary>
     /// Color.blue marks "not yet captured". The first shot copies the pooled line's end color here,
     /// and ReuseBullet writes it back so a returned line no longer carries the faded color.
@@ -34,7 +50,7 @@
         resBullet = ResourceLoader.Ins.GetMiscResource(Constants.ZCResName.BulletLine.ToString());
         resBulletHole = ResourceLoader.Ins.GetMiscResource(Constants.ZCResName.BulletHole.ToString());
         Pool.initPool(resBullet, 5);
-        Pool.initPool(resBulletHole, 15);
+        Pool.initPool(resBulletHole, MaxBulletHoles);
         EventManager.registerIfNotRegister(Constants.ZCEvent.OnBulletThroughFilter.ToString(), OnBulletThroughFilter);
         EventManager.registerIfNotRegister(Constants.ZCEvent.BulletHitWall.ToString(), OnBulletHitWall);
     }
@@ -53,16 +69,32 @@
         GunProperties gunProp = EventMessage.GetGunProp(obj);
         if (gunProp.rayCastHit.collider != null)
         {
+            // Once the cap is reached, the oldest hole makes room for the new one.
+            if (activeBulletHoles.Count >= MaxBulletHoles)
+            {
+                SpawnedBulletHole oldest = activeBulletHoles[0];
+                activeBulletHoles.RemoveAt(0);
+                ReturnBulletHole(oldest);
+            }
+
             GameObject bulletHoleSpawned = Pool.getGameObject(resBulletHole);
             // The 0.01 offset along the surface normal lifts the hole just off the surface.
             // Looking at a point one unit out along the normal turns the hole's forward axis to
             // match that normal.
             bulletHoleSpawned.transform.position = gunProp.rayCastHit.point + gunProp.rayCastHit.normal * 0.01f;
             bulletHoleSpawned.transform.LookAt(gunProp.rayCastHit.point + gunProp.rayCastHit.normal);
-            Invoker.invoke(delegate (object goToReused)
+            SpawnedBulletHole spawned = new SpawnedBulletHole(bulletHoleSpawned);
+            activeBulletHoles.Add(spawned);
+            // The hole is only handed back if it is still listed. A hole recycled early to make
+            // room is gone from the list, and its object may since belong to a newer hole.
+            Invoker.invoke(delegate (object holeToReused)
             {
-                Pool.putBackInPool(resBulletHole, goToReused as GameObject);
-            }, 5, bulletHoleSpawned);
+                SpawnedBulletHole hole = holeToReused as SpawnedBulletHole;
+                if (activeBulletHoles.Remove(hole))
+                {
+                    ReturnBulletHole(hole);
+                }
+            }, BulletHoleLifetime, spawned);
 
             // Parenting to the hit collider makes the hole follow that object if it moves.
             bulletHoleSpawned.transform.SetParent(gunProp.rayCastHit.collider.transform);
@@ -123,4 +155,32 @@
         Pool.putBackInPool(resBullet, bulletToReused.gameObject);
         bulletToReused.endColor = originalLineColor;
     }
+
+    private void ReturnBulletHole(SpawnedBulletHole hole)
+    {
+        // A hole is parented to the surface it struck, so it is destroyed along with that
+        // surface. Such a hole no longer exists and is not handed back.
+        if (hole.holeObject == null)
+        {
+            return;
+        }
+        // Detach first: a pooled hole left under a scene object would be destroyed with it while
+        // the pool still holds it.
+        hole.holeObject.transform.SetParent(null);
+        Pool.putBackInPool(resBulletHole, hole.holeObject);
+    }
+
+    /// <summary>
+    /// One displayed hole. Compared by reference, so each spawn is told apart even when the pool
+    /// hands out the same GameObject again.
+    /// </summary>
+    private class SpawnedBulletHole
+    {
+        public readonly GameObject holeObject;
+
+        public SpawnedBulletHole(GameObject holeObject)
+        {
+            this.holeObject = holeObject;
+        }
+    }
 }
